The gameplay zoom gives its caller control over the factor and the ramp-in time, but not over how it ends. It always stays zoomed for two real seconds and then jumps back in a single step, even if the moment it was meant to highlight is already over.

Callers should be able to choose how long the zoom holds, have the view glide back over a chosen time, and end a running zoom early, including while it is still ramping in. Calls that pass only a factor and a duration must keep today's two-second hold and instant return.

ZoomGameplay takes a factor and a duration and hands both to the _ZoomGameplay coroutine. The duration covers only the way in. Once the ramp loop finishes, the coroutine waits on WaitForSecondsRealtime( 2f ) and then invokes ApplyRatio with 0f, which puts the start values back in one frame. Both the two seconds and the abrupt return are fixed in the coroutine, so a caller can influence neither.

There is also no way to stop a zoom once it runs. The wrapper returns nothing, and nothing in the ramp loop or the wait looks at anything except time. If a match moves on during the hold, the view stays zoomed until the two seconds are up. Three things are missing, then: a hold length, a return length and a way to end the zoom early. They belong together, because all of them concern how the zoom ends.

For the two lengths I add optional parameters at the end of ZoomGameplay, with defaults of 2f for the hold and 0f for the return. UINetwork calls the method with a scale and a duration only, and that call still compiles and gets the same timing. The coroutine takes the same two values without defaults, so they are written down in only one place.

For the early end I considered returning a handle from ZoomGameplay, but that depends on what Scheduler.Execute offers, which I would have to check. Stopping the coroutine from outside would also be wrong in itself, since the final ApplyRatio call would never run and the view would stay zoomed. The coroutine has to learn of the request and finish its own way back. A static counter does that: ReleaseZoomGameplay increments it, and each zoom remembers the value it saw at the start and treats any difference as a release. Unlike a boolean, it needs no reset, and a release sent while nothing is running cannot cut short a zoom that starts later.

The hold can no longer be a single yield instruction, because that cannot be interrupted. I replace it with a loop that yields null each frame until Time.realtimeSinceStartup reaches the end time or the counter changes. This keeps the hold in real seconds, so a time scale of zero does not stretch it. It also means float.PositiveInfinity works as a hold without a special case: the end time is never reached and only a release ends the zoom.

The ramp loop needs the same release check, otherwise a release during a long ramp would wait for the full zoom first. This makes the starting point of the return matter. If the zoom is released part way, ramping back from 1 would jump forward to the full zoom before receding. So the return interpolates from fRatio, which after the loop holds the last ratio that was applied.

That exposes a detail in the present lines. fRatio starts at 1f, which is harmless today because it is only used after being assigned inside the loop. With a zero or negative duration the loop is skipped and no zoom is applied at all, so a return from 1 would flash the full zoom out of nowhere. Starting fRatio at 0f makes it match what is on screen, and the return then has nothing to move.

Take a factor of 0.5, a duration of 1, a field of view of 60 and a board scale of 1. Today the view approaches 30 and 2, holds for two seconds and goes straight to 60 and 1. With a hold of 0.5 and a return of 1, it holds for half a second, and halfway through the return the ratio is about 0.5, giving roughly 45 and 1.5. If instead the zoom is released when the ratio is 0.4, at 48 and 1.4, the hold is skipped and halfway back the ratio is 0.2, giving 54 and 1.2. Every path still ends with ApplyRatio at 0f, so the exact start values come back.

One limit stays. A second zoom started while the first is active probably takes the already zoomed values as its start, as it would today. A long hold or return widens that window, so callers should let one zoom finish before starting the next. A release reaches every running zoom, which seems right for something that acts on one shared view.

A test should pin down that a two-argument call holds for two real seconds and then returns at once, that a return duration passes through intermediate values and ends exactly on the start values, and that a release during the ramp never increases the zoom. It should also cover a zero duration combined with a return, where the view must not move, and a release sent before a zoom starts, which must leave that zoom's hold intact. I also adjust the comments that describe the fixed two seconds.

@@ -1,7 +1,7 @@
 /*
  * Collects static helpers shared across the game: pausing and restoring the time scale,
  * network-mode checks, cloning a single component, image downloads with a loading animation, a
- * timed gameplay zoom, PvP powerup queries, board diff filtering and time formatting. Several
+ * releasable gameplay zoom, PvP powerup queries, board diff filtering and time formatting. Several
  * helpers cache results in static fields: the original time scale, the powerup list, the PvP
  * chapter screen and the offensive statuses. Once set, these values persist for the session. The
  * image helpers work as a pair: StartImageDownloadWithGif registers OnDownloadImage as the load
@@ -206,17 +206,35 @@
 		}
 	}
 
-	public static void ZoomGameplay( float fFactor, float fDuration ){
-        Scheduler.Execute(_ZoomGameplay(fFactor, fDuration));
-	}
+	/// <summary>
+	/// Zooms in over fDuration, holds for fHoldTime real seconds and goes back over
+	/// fReturnDuration. By default the zoom holds for two seconds and snaps back. With
+	/// float.PositiveInfinity as fHoldTime it holds until ReleaseZoomGameplay is called.
+	/// </summary>
+	public static void ZoomGameplay( float fFactor, float fDuration, float fHoldTime = 2f, float fReturnDuration = 0f ){
+        Scheduler.Execute(_ZoomGameplay(fFactor, fDuration, fHoldTime, fReturnDuration));
+	}
+
+	/// <summary>
+	/// Ends every running gameplay zoom early, whether it is still ramping in or already holding.
+	/// Each one goes back over its own return duration. Zooms started later are not affected.
+	/// </summary>
+	public static void ReleaseZoomGameplay(){
+		++m_iZoomReleaseCount;
+	}
+	protected static int m_iZoomReleaseCount = 0;
 
 	/// <summary>
 	/// Ramps the background camera's field of view toward factor times its start value, and the
-	/// game board's scale toward start divided by factor, over fDuration. After two real seconds
-	/// both snap back to their start values. With factor 0.5, a field of view of 60 moves toward 30
-	/// and a scale of 1 toward 2. Objects whose lookup throws are left null and skipped.
-	/// </summary>
-	protected static IEnumerator _ZoomGameplay( float fFactor, float fDuration ){
+	/// game board's scale toward start divided by factor, over fDuration. After fHoldTime real
+	/// seconds both ramp back to their start values over fReturnDuration, or snap back when it is
+	/// zero or negative. A release cuts the first ramp and the hold short. With factor 0.5, a field
+	/// of view of 60 moves toward 30 and a scale of 1 toward 2. Objects whose lookup throws are
+	/// left null and skipped.
+	/// </summary>
+	protected static IEnumerator _ZoomGameplay( float fFactor, float fDuration, float fHoldTime, float fReturnDuration ){
+		// A release is noticed as a difference from the count seen when this zoom started.
+		int iReleaseCount = m_iZoomReleaseCount;
 		Camera pBackgroundCamera = null;
 		Transform tGameBoard = null;
 		try {
@@ -256,16 +274,28 @@
 
 		RenrenorStopwatch pTimer = new RenrenorStopwatch();
 		pTimer.Start();
-		float fRatio = 1f;
+		// Always the last ratio applied, so the way back can start from it.
+		float fRatio = 0f;
 		// The loop stops once elapsed time reaches fDuration, so the last ratio applied is just
-		// under 1; a zero or negative duration skips the ramp.
-		while( pTimer.GetTimePast() < fDuration ){
+		// under 1, or lower after a release; a zero or negative duration skips the ramp.
+		while( iReleaseCount == m_iZoomReleaseCount && pTimer.GetTimePast() < fDuration ){
 			fRatio = pTimer.GetTimePast() / fDuration;
 			ApplyRatio.Invoke( fRatio );
 			yield return null;
 		}
 
-		yield return new WaitForSecondsRealtime( 2f );
+		// Checked every frame instead of a single wait, so that a release can interrupt the hold.
+		float fHoldEnd = Time.realtimeSinceStartup + fHoldTime;
+		while( iReleaseCount == m_iZoomReleaseCount && Time.realtimeSinceStartup < fHoldEnd ){
+			yield return null;
+		}
+
+		RenrenorStopwatch pReturnTimer = new RenrenorStopwatch();
+		pReturnTimer.Start();
+		while( pReturnTimer.GetTimePast() < fReturnDuration ){
+			ApplyRatio.Invoke( Mathf.Lerp( fRatio, 0f, pReturnTimer.GetTimePast() / fReturnDuration ) );
+			yield return null;
+		}
 
 		ApplyRatio.Invoke( 0f );
 	}
